When the application hits an error that keeps recurring, such as a timer tick or event handler that throws every time it runs, the global error routine runs again for each one. Each run opens another modal error box on top of the previous one and opens the log file separately. Handlers on two threads can also collide on the log file and lose a record. A burst of errors should produce a single error box and a single exit. Every occurrence should still be recorded in Log.txt, in the order the errors happened.

Every exception that reaches either global handler goes to ManageException. That routine first shows a modal MessageBox with Yes/No buttons. After the box closes, it opens Log.txt through File.AppendText, writes five lines, closes the file and, in the finally block, calls Application.Exit. This is a fine path for an error that happens once. It becomes a hot path when the error repeats, because each pass costs a modal dialog and a fresh file open.

A modal MessageBox runs its own message loop while it waits for the user. A System.Windows.Forms timer, a repeated Invoke or a paint-driven handler that throws will probably keep firing inside that loop. Each new exception reaches Application_ThreadException again and calls ManageException again, which opens a second box inside the first box's loop. The loops nest, one per exception, and the stack grows with them. Application.Exit is first reached when the user closes the last box, and each box that unwinds then appends its record and calls Application.Exit once more.

Threads cause a second problem. File.AppendText opens the file for writing and lets other handles only read. Suppose the UI thread is writing its record when a worker thread's unhandled exception arrives through Application_UnhandledException. The worker's open fails with an IOException, the empty catch swallows it, and that record is lost without any trace.

My fix splits the work into two parts. Writing the record moves into its own private method, and an integer flag controls who may show the dialog. ManageException claims the flag with Interlocked.CompareExchange of _reporting from 0 to 1. The first caller wins: it writes its record, shows the box and exits through the existing finally. Every later caller finds the flag already at 1, writes its record and returns at once. No second box and no second Exit happen. The flag is never reset, which I think is right, because the winner always ends in Application.Exit. I still need to check whether MainForm can cancel the close on that path; it reads Program.HasException during shutdown, probably so that it does not prompt.

I chose CompareExchange over a plain bool because the second caller can come from another thread at the same moment. A bool test followed by a separate assignment would let both callers through. A lock held around the whole routine would be wrong here. A re-entrant call on the UI thread would get straight back in, since locks are re-entrant, and a worker thread would sit blocked behind a dialog that is waiting for the user.

The record is now written before the box opens rather than after. Without that, the first error would land in the file after every error logged while its box was waiting, and the log would read out of order. It also helps when a worker thread's exception ends the process. The runtime probably tears the process down once that handler returns, and the open box goes with it. With the write done first, both records are already on disk. One side effect is that a failure to show the box no longer stops the record from being written, whereas today that failure skips the logging. I see that as an improvement, not a loss.

In the new method, the text is built in a StringBuilder with the same five headings in the same order. It is written with a single File.AppendAllText call inside a lock on _logLock, so concurrent writers take turns instead of colliding. The file format does not change. AppendLine ends each entry with Environment.NewLine, just as StreamWriter.WriteLine did. AppendAllText, like AppendText, writes UTF-8 without a byte order mark. The path is still LocalUserAppDataPath plus "\Log.txt". Any failure, including building the text, is still swallowed by an empty catch. The catch left in ManageException now only covers the dialog, so I relabel its comment, and the header comment at the top of the file has to say that only the first exception shows a box.

Example: a timer throws an InvalidOperationException on every tick, and three ticks fire before the user answers. Today that gives three stacked error boxes, three separate file opens, and the records written in reverse order as the boxes unwind: third, second, first. Application.Exit is called three times. After the change there is one box. The file holds three records in tick order, each with its own 時刻 line, and Application.Exit is called once, when that box closes.

A second example is the UI thread logging at the moment a worker thread fails. Today the worker's record can vanish in the swallowed IOException. After the change, the worker waits on _logLock for the other append to finish and then writes its own. The file ends with both records, each starting with "----- エラー -----".

A test should raise two exceptions back to back on the UI thread while the first dialog is pending, and assert that the log has two records in order and that only one dialog appeared. A second test should call the handler from two threads at once and expect both records to be present. I also want to confirm that HasException still becomes true on every path. Both handlers still set _hasException before calling ManageException, and that part stays as it is.

@@ -1,13 +1,14 @@
 /*
  * Runs the main form as a single instance and sends any exception that reaches either global
- * handler to one routine. That routine shows an error box, appends a record to Log.txt under the
- * user's local application data folder, and exits. Both handlers set a flag first, which
- * HasException exposes.
+ * handler to one routine. That routine appends a record to Log.txt under the user's local
+ * application data folder for every exception. Only the first one also shows an error box and
+ * exits; later ones are logged only. Both handlers set a flag first, which HasException exposes.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace TrialExam
 {
@@ -19,6 +20,12 @@
         
         //例外処理が実行されたかどうか
         private static bool _hasException;
+
+        //エラー表示中かどうか（0:未表示, 1:表示済み）
+        private static int _reporting;
+
+        //ログファイルへの書き込みを直列化するためのロック
+        private static readonly object _logLock = new object();
         #endregion
 
         #region メソッド
@@ -84,31 +91,30 @@
         /// <param name="e">Exception</param>
         private static void ManageException(Exception e)
         {
+            // Only the first exception to get here shows the box and exits. Any exception that
+            // arrives while that box is open, from its message loop or from another thread, is
+            // only appended to the log, so a burst of errors does not stack dialogs.
+            if (Interlocked.CompareExchange(ref _reporting, 1, 0) != 0)
+            {
+                WriteLog(e);
+                return;
+            }
+
             //エラーが発生したときの処理
             try
             {
-                // The Yes/No answer is ignored, and either choice goes on to logging and then
-                // exit.
+                // The record is written before the box opens, so it lands ahead of any
+                // exceptions logged while the box waits and survives if the process is torn down.
+                WriteLog(e);
+
+                // The Yes/No answer is ignored, and either choice goes on to exit. A failure to
+                // show the box is swallowed by the empty catch, and finally still calls
+                // Application.Exit.
                 MessageBox.Show("エラーが発生しました。製造元にお知らせください。\n\n" +
                             "【エラーメッセージ】\n" + e.Message,
                             "エラー", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-
-                // Every error is appended to the same file, so it grows across runs. Any failure
-                // to show the box, open the file or write is swallowed by the empty catch, and
-                // finally still calls Application.Exit.
-                string LogPath = Application.LocalUserAppDataPath + @"\Log.txt";
-
-                using (StreamWriter sw = File.AppendText(LogPath))
-                {
-                    sw.WriteLine("\n----- エラー -----");
-                    sw.WriteLine("時刻: " + DateTime.Now);
-                    sw.WriteLine("メッセージ: " + e.Message);
-                    sw.WriteLine("ソース: " + e.Source);
-                    sw.WriteLine("詳細: \n" + e.StackTrace);
-                    sw.Close();
-                }
             }
-            //ログの書き出しに失敗したとき
+            //メッセージの表示に失敗したとき
             catch (Exception)
             {
             }
@@ -116,6 +122,36 @@
             {
                 //終了
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// ログの記録
+        /// </summary>
+        /// <param name="e">Exception</param>
+        private static void WriteLog(Exception e)
+        {
+            // Every error is appended to the same file, so it grows across runs. The record is
+            // built in memory and written with one call under _logLock, so handlers on different
+            // threads never hold the file open at the same time. Any failure is swallowed.
+            try
+            {
+                StringBuilder record = new StringBuilder();
+                record.AppendLine("\n----- エラー -----");
+                record.AppendLine("時刻: " + DateTime.Now);
+                record.AppendLine("メッセージ: " + e.Message);
+                record.AppendLine("ソース: " + e.Source);
+                record.AppendLine("詳細: \n" + e.StackTrace);
+
+                string LogPath = Application.LocalUserAppDataPath + @"\Log.txt";
+                lock (_logLock)
+                {
+                    File.AppendAllText(LogPath, record.ToString());
+                }
+            }
+            //ログの書き出しに失敗したとき
+            catch (Exception)
+            {
             }
         }
         #endregion
